Timer coverage is thin. The formatting checks sit as a few inline asserts at the top of the movement test. When one of them fails, everything after it goes unchecked. Zero, plain sub-second values, a value just below a rounding step, and a carry all the way into the hours are never tried.

The pause part stops too early. It checks that time freezes while paused, but never that moving while paused adds nothing, or that counting starts again after resuming. Each formatting case should report on its own, and the whole pause, resume and stop cycle should be pinned down.

The movement test for the timer does two unrelated jobs. It starts at level 0, grabs `Timer.instance`, and makes five `FormatTime` assertions: 75.5, 3723.25, 60, 9.996 and 59.996. Only then does it drive frames to check that time counts only while D is held. Because these are plain asserts in one method, the first formatting mismatch ends the test. A carry bug would then hide whether the counting logic still works, and the reverse also holds.

The formatting cases are data-shaped: an input in seconds and the expected text. The file already uses `[Theory]` with `[InlineData]` for the medal rule, so the natural home for them is a theory of the same style. Each row then runs and reports by itself. I keep every existing pair as a row so no check is lost. The `60` case becomes `60f` because the parameter is a float; `FormatTime` already takes a float, since 75.5f is passed to it.

The existing rows leave the edges thin. The comment about carrying says that 9.996 s shows as 10.00 and 59.996 s becomes a whole minute. That tells me the hundredths are rounded, not truncated, because truncation would give 09.99. The same mechanism must also carry into the hours, and nothing checks that. I add 3599.996f, expected "01:00:00.00". Near 3600 a float's spacing is about 0.00024, so the stored value is about 3599.996 and rounds to 3600.00 in hundredths. To check the other side of the rounding, I add 59.994f. It is about 59.99399 and must stay "00:00:59.99" rather than carry. I also add 0 ("00:00:00.00") and 0.5f ("00:00:00.50") for the simplest padding. 0.004f must round down to zero hundredths. 119.5f gives "00:01:59.50", and 36000f checks a two-digit hour, "10:00:00.00". The values 0.5, 119.5 and 36000 are exact in binary, so those rows do not rest on float noise.

Each theory row still calls `StartAt(0)` first, because `Timer.instance` is only there once a level is loaded. That is how the current test obtains it. The fact loses its formatting lines, and its name changes from "formats the time and counts only while moving" to one that describes what it still covers: counting while moving and not while paused. Test method names are not referenced from elsewhere, so the rename is safe.

Now the pause cycle. Today the test records `paused` after one Escape frame, runs sixty idle frames and checks the time is unchanged. A second Escape resumes, and `StopTimer` is called at once. Sixty frames of D then must leave the time at `paused`. That last assert implicitly proves that the resume frame added nothing. It never proves that the timer counts again after a resume. A timer that stays frozen forever after the first pause would pass the whole test.

It also never holds D while paused. The idle frames after the pause do show that leftover velocity is ignored. But whether a player who keeps pressing D during the pause menu gains time is exactly the case a pause screen has to get right.

So the new sequence keeps the idle check and then adds sixty frames with D held, still expecting `paused`. After the resuming Escape I assert `paused` explicitly. This keeps the guarantee the old final assert gave, that the resume frame itself adds nothing. Then sixty frames of D must raise the time by between 0.95 and 1 second, the same band the first moving stretch uses. I measure the difference from `paused` rather than the absolute value, because the time already holds the earlier second. The upper bound of 1 stays honest: sixty frames at the step the first stretch implies cannot exceed one second, and the first stretch already shows that bound holds.

`StopTimer` now comes after this moving stretch, so the frozen value is no longer `paused`. I record `stopped` just before the call and compare against it after sixty more frames of D. The comment that explained the old order needs rewording. It said the second Escape resumes and that moving after `StopTimer` adds nothing. Both remain true, but the sentence has to describe the new middle step too, so I split it into comments at each stage.

Take the hour carry as an example. Under the present lines, 3599.996 is never passed, so a `FormatTime` that carries hundredths into seconds and minutes but builds the hour field separately could print "00:60:00.00" and no test would notice. Under the new rows that input must give "01:00:00.00". On the counting side, suppose the timer stays at about 0.98 after the first moving stretch and never resumes. Today it passes, because the only later check compares against the paused value. With the new lines the resumed stretch expects roughly 1.93 to 1.98, and a stuck 0.98 fails the range check.

I considered adding a step that pauses and resumes after `StopTimer` to see that it stays stopped. Nothing in these lines says whether resuming can restart a stopped timer, so I leave that out rather than guess. The settings, save and medal tests are untouched; this work is only about the timer.

@@ -7,32 +7,57 @@
 /// The jobs that need no whole level (timer, save slot, settings, UI animator), and the medal rule.
 /// </summary>
 public class GameTests : EngineTest {
+    /// <summary>
+    /// FormatTime shows hours, minutes, seconds and hundredths, each padded to two digits.
+    /// Hundredths that round up must carry: 9.996 s shows as 10.00, 59.996 s becomes a whole
+    /// minute and 3599.996 s a whole hour, while 59.994 s stays below the minute.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "00:00:00.00")]
+    [InlineData(0.004f, "00:00:00.00")]
+    [InlineData(0.5f, "00:00:00.50")]
+    [InlineData(60f, "00:01:00.00")]
+    [InlineData(75.5f, "00:01:15.50")]
+    [InlineData(119.5f, "00:01:59.50")]
+    [InlineData(3723.25f, "01:02:03.25")]
+    [InlineData(36000f, "10:00:00.00")]
+    [InlineData(9.996f, "00:00:10.00")]
+    [InlineData(59.994f, "00:00:59.99")]
+    [InlineData(59.996f, "00:01:00.00")]
+    [InlineData(3599.996f, "01:00:00.00")]
+    public void TimerFormatsTheTime(float seconds, string shown) {
+        StartAt(0);
+        Assert.Equal(shown, Timer.instance.FormatTime(seconds));
+    }
+
     [Fact]
-    public void TimerFormatsTheTimeAndCountsOnlyWhileMoving() {
+    public void TimerCountsOnlyWhileMovingAndNotWhilePaused() {
         StartAt(0);
         Timer timer = Timer.instance;
-        Assert.Equal("00:01:15.50", timer.FormatTime(75.5f));
-        Assert.Equal("01:02:03.25", timer.FormatTime(3723.25f));
-        Assert.Equal("00:01:00.00", timer.FormatTime(60));
-        // Hundredths that round up must carry: 9.996 s shows as 10.00, and 59.996 s becomes a
-        // whole minute.
-        Assert.Equal("00:00:10.00", timer.FormatTime(9.996f));
-        Assert.Equal("00:01:00.00", timer.FormatTime(59.996f));
         Run(60);
         // Sixty idle frames leave the timer at 0, so it counts only while the player moves.
         Assert.Equal(0, timer.time);
         Run(60, KeyCode.D);
         Assert.InRange(timer.time, 0.95f, 1);
-        // One frame of Escape pauses, and the time must then stay frozen. The second Escape
-        // resumes, and after StopTimer even moving with D adds nothing.
+        // One frame of Escape pauses, and the time must then stay frozen, whether the player is
+        // idle or holds D.
         Run(1, KeyCode.Escape);
         float paused = timer.time;
         Run(60);
         Assert.Equal(paused, timer.time);
+        Run(60, KeyCode.D);
+        Assert.Equal(paused, timer.time);
+        // The second Escape resumes without adding time, and moving then counts again from where
+        // the pause left it.
         Run(1, KeyCode.Escape);
+        Assert.Equal(paused, timer.time);
+        Run(60, KeyCode.D);
+        Assert.InRange(timer.time - paused, 0.95f, 1);
+        // After StopTimer even moving with D adds nothing.
+        float stopped = timer.time;
         timer.StopTimer();
         Run(60, KeyCode.D);
-        Assert.Equal(paused, timer.time);
+        Assert.Equal(stopped, timer.time);
     }
 
     [Fact]
